In-game chat mixes up the opponent's messages and the user's own. When the opponent writes while the user is typing, the half-typed text is wiped. When an opponent's message is dropped because chat is off or the message is empty, the user's next message appears as a blank opponent bubble and is never sent. An empty opponent message shows a blank bubble if the user has a draft.

Arriving messages should leave the draft alone and never affect what the user sends next. Empty messages should add no bubble, whoever they come from. Nothing typed or pending should survive a multiplayer match.

sendChat serves two quite different events through one body. The send button uses it to publish what the user typed, and the network side uses it to show what the opponent wrote. Which event it is depends on two public flags, opponentChat for the bubble prefab and isFromopponent for the avatar and text. The realtime code sets both to true and then calls sendChat with the received text. The two events share one guard, one fill step and one cleanup step, and each of those goes wrong for one of them.

The cleanup is the easiest to see. The last statement sets the UIInput on chatInputfield to an empty string, and it sits after the branch on isFromopponent, so it runs for both sources. Suppose the user has typed "good ga" and the opponent's "hi" arrives. The present lines add a bubble with "hi", raise the alert, and then empty the input field. The user loses the draft without having pressed anything. In a live match, messages crossing like this is ordinary.

The second fault is in the early returns. When the stored "chat" value is 0, the method returns before it looks at either flag, so both stay true. The same happens when oppInput and the user's input are both empty. opponentChat is only reset where the prefab is picked, and isFromopponent only at the end of the opponent branch, so a dropped message leaves its marks on whatever call comes next.

Take a concrete sequence. Chat is off, and "hi" arrives with both flags true, so nothing is shown. The user turns chat on, types "gg" and presses send, which presumably passes an empty string. The guard lets it through because the input is not empty. The prefab is chattingPrefab1, the branch sees isFromopponent still true, the avatar is the opponent's and the text is the empty argument. sendTheChatMsgBtn is never reached, so "gg" goes nowhere, and then the field is emptied. The user sees a blank bubble from the opponent and has lost the message.

The third fault is the shared guard itself. It returns only when both texts are empty, so an empty opponent message passes whenever the user happens to have a draft. The result is an empty bubble whose appearance depends on unrelated typing. Each source should be judged by its own text alone.

I could patch these one at a time: reset the flags in each early return, wrap the cleanup in a condition, and widen the guard. That leaves the method as a set of conditions that all ask the same question, and the next early return would bring the stale flag back. The real problem is that two operations share one body, so I prefer to split it. sendChat decides the source once and hands over to showOpponentMessage or sendUserMessage, and the part they truly share, creating and filling a bubble, becomes addBubble.

A cleaner interface would have the network code call a separate public method and drop the flags altogether. But callers set opponentChat and isFromopponent and then call sendChat with one string, and the send button is probably bound to that name in the scene. So sendChat keeps its name and parameter, both flags stay public, and they keep their meaning. What changes is that a call always uses them up. The new helpers are private, so nothing outside has to move.

The timing of the resets matters a little. opponentChat is read into a prefab choice and cleared at the very top, before the stored setting is checked. isFromopponent is cleared in the chat-off return, and otherwise right after showOpponentMessage comes back. I keep it true during the alert because that is the order today, and showTheInGameChatAlert may conceivably look at it. The two flags stay independent, so a caller that sets only one of them still gets the same combination of prefab and avatar.

For the user's side the order also stays: bubble first, then fromUserChat, then sendTheChatMsgBtn, then the analytics event, and the field is emptied last. That order is needed, because the sending code checks fromUserChat and reads userInputText for the outgoing text, so clearing any earlier could send nothing. The filter still applies only to the user's text, and the opponent's is shown as received. One small difference is that the text is filtered just before the bubble is created instead of just after.

With the new lines the first example gives a bubble with "hi", one alert, and a draft that still reads "good ga". In the second, the dropped "hi" leaves both flags false, so pressing send with "gg" picks chattingPrefab and the user's avatar, shows the filtered text and calls sendTheChatMsgBtn. An empty opponent message adds nothing whether or not there is a draft. A call without isFromopponent and with an empty input also adds nothing, even if a non-empty argument is passed; today that would make a blank user bubble, which no caller can sensibly want.

Keeping the draft through arriving messages makes the end of a match more important. OnDisable empties the userInputText label in multiplayer but does not touch the UIInput, which holds its own text, so a leftover draft could probably come back in the next match. I empty the field there too. I do it before the label, because the input component may write to its label when its text is set, and the label has to end up empty as it does now.

Start and OnDisable also carry the same block that destroys the bubbles, sets numberOfChats to -1 and clears chatPanelActivated. Since both should now forget the two flags as well, I move the block into clearMatchChat and call it from both, still only when CONTROLLER.isMultiPlayer is true. sendChat normally uses the flags up itself, so this reset only matters if a call was cut short by an exception, but a new match should not depend on how the last one ended. The null check on uiGridItems moves along with the block.

In addBubble the counter still rises before the item is added, so numberOfChats remains the index of the newest bubble, and code that looks up uiGridItems at that index finds the right one. The label and avatar are now filled through currentItem, which is the same object without the detour through the list. The loop that runs exactly once has no purpose and goes, as does the private CP field, since the prefab is passed as a parameter. One duplicate trace in the old joint guard disappears with it.

Tests should pin down the interactions more than the plain cases. With chat on and a draft in the field, an incoming message adds one bubble with its text and the draft is unchanged. With "chat" at 0, an incoming message adds nothing and leaves both flags false, and after chat is turned on the next user message shows the user's own text and reaches the send step. An empty incoming message adds no bubble with or without a draft. A normal send should still empty the field and show the filtered text at numberOfChats, and disabling the component in multiplayer should leave no bubbles, a counter of -1 and an empty input.

@@ -4,7 +4,8 @@
  * PlayerPrefs key. Each message creates a prefab under chatGrid, records it in uiGridItems and
  * fills its label and avatar; numberOfChats is the index of the newest bubble, so it must stay one
  * less than the list count. In multiplayer, bubbles are destroyed and the counter reset on Start
- * and OnDisable. chatActive sets the GameController chat flags and OnDisable resets them.
+ * and OnDisable. A message from the opponent leaves the text the user is typing alone. chatActive
+ * sets the GameController chat flags and OnDisable resets them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 	/// Starts at -1 so the first message raises it to index 0 in uiGridItems.
 	/// </summary>
 	public int numberOfChats = -1;
+	/// <summary>
+	/// Picks the alternate bubble prefab, for the next sendChat call only.
+	/// </summary>
 	public bool opponentChat;
 	public UIGrid chatGrid;
 	public UIScrollView scrollviewComponent;
@@ -38,10 +42,12 @@
 	/// </summary>
 	public static InGameChat instance;
 
+	/// <summary>
+	/// Marks the text passed to sendChat as the opponent's, for the next call only.
+	/// </summary>
 	public bool isFromopponent;
 	public GameObject chat;
 	int n;
-	GameObject CP;
 	public UILabel messageAlert;
 	public UILabel messageAlert1;
 
@@ -60,18 +66,9 @@
 	void Start ()
 	{
 
-		// Clears bubbles left from an earlier match only in multiplayer; numberOfChats returns to
-		// -1 to match the empty list.
-		if (uiGridItems != null) {
-			if (CONTROLLER.isMultiPlayer) {
-				numberOfChats = -1;
-				chatPanelActivated = false;
-
-				foreach (GameObject go in uiGridItems) {
-					NGUITools.Destroy (go);
-				}
-				uiGridItems.Clear ();
-			}
+		// Clears what an earlier match left behind, only in multiplayer.
+		if (CONTROLLER.isMultiPlayer) {
+			clearMatchChat ();
 		}
 		instance = this;
 		userInputText.text = string.Empty;
@@ -86,17 +83,12 @@
 		GameController.instance.text = false;
 		GameController.instance.emoji = true;
 
-		if (uiGridItems != null) {
-			if (CONTROLLER.isMultiPlayer) {
-				numberOfChats = -1;
-				chatPanelActivated = false;
-
-				foreach (GameObject go in uiGridItems) {
-					NGUITools.Destroy (go);
-				}
-				uiGridItems.Clear ();
-				userInputText.text = string.Empty;
-			}
+		if (CONTROLLER.isMultiPlayer) {
+			clearMatchChat ();
+			// The input keeps its own text, so an unsent draft has to be cleared there as well; the
+			// label comes last so that it ends up empty.
+			chatInputfield.GetComponent<UIInput> ().text = string.Empty;
+			userInputText.text = string.Empty;
 		}
 	}
 	void Update ()
@@ -113,35 +105,74 @@
 
 
 	}
+	/// <summary>
+	/// Adds one bubble: oppInput when isFromopponent is set, otherwise the text the user has typed,
+	/// which is also sent. The call uses up opponentChat and isFromopponent even when it shows
+	/// nothing, so they never carry over to the next message.
+	/// </summary>
 	public void sendChat (string oppInput)
 	{
+		GameObject bubblePrefab = opponentChat ? chattingPrefab1 : chattingPrefab;
+		opponentChat = false;
+
 		// When the stored value is 0, nothing is added, opponent messages included; an unset key
 		// also reads 0.
 		if (PlayerPrefs.GetInt ("chat") == 0) {
+			isFromopponent = false;
 			return;
 		}
 		Debug.Log ("cahtz.." + oppInput + "   " + userInputText.text);
-		// Nothing is shown when both the opponent text and the user's input are empty.
-		if (userInputText.text == string.Empty && oppInput == string.Empty) {
-			Debug.Log ("cahtz.." + oppInput + "   " + userInputText.text);
-			return;
-		}
-		// opponentChat selects the alternate bubble prefab for one message and then resets; the
-		// avatar and text source are chosen separately by isFromopponent below.
-		if (opponentChat) {
-			CP = chattingPrefab1;
-			opponentChat = false;
-		} else {
-			CP = chattingPrefab;
-		}
-		Debug.Log ("sendChat." + oppInput);
+		if (isFromopponent) {
+			showOpponentMessage (oppInput, bubblePrefab);
+			isFromopponent = false;
+		} else {
+			sendUserMessage (bubblePrefab);
+		}
+	}
+
+	/// <summary>
+	/// Shows the opponent's message as received and raises the alert. The input field is left
+	/// alone, since the user may be in the middle of typing.
+	/// </summary>
+	void showOpponentMessage (string message, GameObject bubblePrefab)
+	{
+		if (string.IsNullOrEmpty (message)) {
+			return;
+		}
+		addBubble (bubblePrefab, message, CONTROLLER.OpponentTexture);
+		MainMenuUI.instance.showTheInGameChatAlert (message);
+	}
+
+	/// <summary>
+	/// Shows the text the user has typed, sends it and empties the input field.
+	/// </summary>
+	void sendUserMessage (GameObject bubblePrefab)
+	{
+		if (userInputText.text == string.Empty) {
+			return;
+		}
+		// User text goes through FilterLibrary before display.
+		addBubble (bubblePrefab, FilterLibrary.FilterText (userInputText.text), CONTROLLER.UserTexture);
+		// The message is sent after its bubble is filled; fromUserChat marks it as the user's own.
+		fromUserChat = true;
+		MainMenuUI.instance.sendTheChatMsgBtn ();
+		AnalyticsController.Instance.logEvent ("CHAT", new string[]{ "CHAT_ACTION", "CHAT_SEND" });
+		chatInputfield.GetComponent<UIInput> ().text = string.Empty;
+	}
+
+	/// <summary>
+	/// Creates a bubble under chatGrid, records it as the newest one and fills it.
+	/// </summary>
+	void addBubble (GameObject bubblePrefab, string message, Texture avatar)
+	{
+		Debug.Log ("sendChat." + message);
 		// Incrementing before adding keeps numberOfChats equal to the new item's index, e.g. the
 		// third message makes it 2.
 		numberOfChats++;
 		Debug.Log ("sendChat." + numberOfChats);
 
 
-		GameObject currentItem = NGUITools.AddChild (chatGrid.gameObject, CP);
+		GameObject currentItem = NGUITools.AddChild (chatGrid.gameObject, bubblePrefab);
 		NGUITools.SetActive (currentItem, true);
 		uiGridItems.Add (currentItem);
 
@@ -151,36 +182,12 @@
 		scrollviewComponent.ResetPosition ();
 
 		Debug.Log ("sendChat.2" + uiGridItems.Count);
-		for (int i = 0; i < 1; i++) {
-			// The prefab must have its label as child 0 and the avatar texture as the first child
-			// of child 1.
-			GameObject chattingPrefabText1 = uiGridItems [numberOfChats].transform.GetChild (0).gameObject;
-			UILabel chattingPrefabText = chattingPrefabText1.GetComponent<UILabel> ();
-
-			GameObject chattingPrefabAVATAR = uiGridItems [numberOfChats].transform.GetChild (1).GetChild (0).gameObject;
-			UITexture chattingPrefabAVATARTexture = chattingPrefabAVATAR.GetComponent<UITexture> ();
-
-			if (isFromopponent) {
-				chattingPrefabAVATARTexture.mainTexture = CONTROLLER.OpponentTexture;
-				chattingPrefabText.text = oppInput;
-				MainMenuUI.instance.showTheInGameChatAlert (chattingPrefabText.text);
-				isFromopponent = false;
-				oppInput = string.Empty;
-			} else {
-				chattingPrefabAVATARTexture.mainTexture = CONTROLLER.UserTexture;
-				// User text goes through FilterLibrary before display; opponent text is shown as
-				// received.
-				chattingPrefabText.text = FilterLibrary.FilterText (userInputText.text);
-				fromUserChat = true;
-				// The message is sent after its bubble is filled; fromUserChat marks it as the
-				// user's own.
-				MainMenuUI.instance.sendTheChatMsgBtn ();
-				AnalyticsController.Instance.logEvent ("CHAT", new string[]{ "CHAT_ACTION", "CHAT_SEND" });
-			}
-		}
-
-
-		chatInputfield.GetComponent<UIInput> ().text = string.Empty;
+		// The prefab must have its label as child 0 and the avatar texture as the first child of
+		// child 1.
+		UILabel bubbleText = currentItem.transform.GetChild (0).GetComponent<UILabel> ();
+		bubbleText.text = message;
+		UITexture bubbleAvatar = currentItem.transform.GetChild (1).GetChild (0).GetComponent<UITexture> ();
+		bubbleAvatar.mainTexture = avatar;
 	}
 
 	public void chatActive ()
@@ -211,6 +218,26 @@
 		}
 		AnalyticsController.Instance.logEvent ("CHAT", new string[] { "CHAT_ACTION", "CHAT_CLICK" });
 	}
+	/// <summary>
+	/// Returns the chat to its state before the first message: no bubbles, numberOfChats at -1 to
+	/// match the empty list, and neither sendChat flag set.
+	/// </summary>
+	void clearMatchChat ()
+	{
+		if (uiGridItems == null) {
+			return;
+		}
+		numberOfChats = -1;
+		chatPanelActivated = false;
+		opponentChat = false;
+		isFromopponent = false;
+
+		foreach (GameObject go in uiGridItems) {
+			NGUITools.Destroy (go);
+		}
+		uiGridItems.Clear ();
+	}
+
 	public void hideChatPanel ()
 	{
 		chatNotification1.SetActive (false);
